Once a bubble line has been made strong, it stays strong for the rest of its life. It keeps flashing through the six colors, and even giving it a new bubble color does not bring it back to a plain line. The only ways out are to destroy or deactivate the object. We want to end the strong effect on a single line whenever we choose, or have it end by itself after a given number of seconds. The line should then show its own bubble color again. Other strong lines must keep cycling, and existing calls must behave as they do now.

The strong effect is a one-way switch today. SetLineStrong sets m_bIsStrongLineAnimation and starts _SetLineStrong, and the comment there says plainly that the loop keeps running until the object is destroyed or deactivated. Nothing in that method offers a way back, so a power-up that should strengthen a line for a moment can only be shown by throwing the line away and building another.

The second half of the problem is memory. The loop writes the cycling sprite names straight into m_pSprite.spriteName, and SetLine writes the bubble color into that same property. Once the loop has run, the line's own color is recorded nowhere. Simply stopping the loop would therefore leave the line frozen on whichever of the six colors it happened to show last, which looks like a wrong bubble color rather than a normal line.

Take a line that is set with eBubble_Red and then made strong. SetLine gives it Ball_Red4, and the loop then replaces that with whatever the shared index picks. If SetLine is called again with eBubble_Green, the sprite becomes Ball_Green4 only until the loop next wakes at the end of the frame and writes the cycle color over it. With the new behavior, SetLine also remembers Ball_Green4 in m_strColorSprite, and SetLineNormal puts exactly that name back and leaves it there.

So I need two things: a remembered color that the loop never touches, and an orderly end to the loop. The remembered name goes in a field on the line, filled in SetLine whenever the color has a sprite. I also fill it once in Initialize, after the atlas has been assigned, so that a line whose very first color has no sprite of its own returns to the name the sprite component already carried.

The colors without a sprite deserve care. The present switch has no case for Disturb and Joker, so those keep the previous sprite. It is tempting to leave the switch as it is and copy m_pSprite.spriteName into the field afterwards, but on a strong line the previous sprite may be a cycle color, and a Joker call would then store that as the line's own. I move the mapping into _GetColorSprite, which returns null for those colors, and SetLine updates both the field and the sprite only when it gets a name. For a Joker call the visible sprite is left untouched just as now, and the remembered color survives.

For ending the loop I considered clearing m_bIsStrongLineAnimation and having the loop test it. That has a hole: if a caller turns the effect off and on again within one frame, the old loop is still waiting for the end of the frame, sees the flag set again and carries on beside the newly started one. The two would write the same sprite, but each would also count down the time limit, so it would run out twice as fast.

Stopping the coroutine outright avoids that. I start _SetLineStrong by name and stop it by name, the pairing Unity requires for the string form of StopCoroutine, and it works without depending on which overloads a given engine version has. The cost is a method name held in a string, so the comment beside the start call says why it is written that way.

StopAllCoroutines would be shorter, and it would be wrong. The first line to initialize also hosts _StrongLineSync, the loop that advances the color for every strong line. Stopping everything on that particular line would freeze all the others while m_bIsStrongLineSync still claims the cycle is running. It would also cut off a fade that HideLine or DestroyLine has started. Nor is StrongLineOff the answer, because it clears the static state shared by all lines and is not about one line at all.

For the timed form I add an overload of SetLineStrong that takes seconds, and the existing parameterless method passes 0, which means no limit. Code that calls it without arguments still gets an effect that goes on until something ends it. The most recent call decides the limit: a timed call on an already strong line gives it an end, and a plain call on a timed line removes that end. Neither starts a second loop, since the flag check is kept.

The countdown lives inside the loop, after the wait for the end of the frame, and uses Time.deltaTime. With a limit of 0.05 seconds and frames of 0.02 seconds, the remainder goes to 0.03, then 0.01, then below zero, so the loop leaves at the third end of frame and the line's own color is back for the next one. Because the time is scaled, setting the time scale to 0 holds the countdown, which is what I want from an in-game effect. A negative argument is treated like 0, and I document that, because a caller computing a remaining time could otherwise be surprised by an endless effect.

Both ways of ending go through _EndLineStrong, which clears the flag, resets the remaining time and restores the sprite name. It leaves alpha alone on purpose: a line that is fading out should keep fading, merely in its own color. It also checks m_bInitialze before touching the sprite, because m_pSprite is only assigned in Initialize, and asking for a normal line before the first SetLine should not fail. Calling SetLineNormal on a line that is not strong does nothing.

Deactivation gains a small benefit. Unity stops the loop when the object is deactivated, but the flag stays set, so a later SetLineStrong after reactivation starts nothing. That remains true on its own, yet SetLineNormal now clears the flag and restores the color, and a following SetLineStrong then starts a fresh loop. I do not add any automatic restart, because that goes beyond what is wanted here.

The SetLine signature does not move. The bubble manager and the tutorial message box both call it with two positions, a bubble color and a line ID, and for a line that never becomes strong each color still gives the same sprite name as before. The class header and the comment above the loop start need rewording, since both would otherwise describe an effect that only stops with the object.

A test should pin down a few things. A red line made strong and then normal shows Ball_Red4; a strong line recolored to green and then made normal shows Ball_Green4; and a strong red line given Joker still returns to Ball_Red4. Two strong lines should be set up with the first one initialized being the one turned off, checking that the second keeps changing color. Finally, turning a timed line off and on within one frame should leave its limit counting at normal speed.

@@ -3,8 +3,10 @@
  * stores a line ID used for collision with the knife item. SetLine initializes on first use, then
  * rotates, places and widens the sprite. Strong lines cycle through six colored sprites in step: a
  * static index is advanced by one coroutine, started by the first line to initialize, and each
- * strong line reads that index every frame. StrongLineOff clears that static state. HideLine and
- * DestroyLine fade the sprite out, and DestroyLine then destroys the object.
+ * strong line reads that index every frame. A strong line goes back to its own bubble color through
+ * SetLineNormal, or when the time given to SetLineStrong runs out; other lines are not affected.
+ * StrongLineOff clears the static state. HideLine and DestroyLine fade the sprite out, and
+ * DestroyLine then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
     /// </summary>
     private static bool m_bIsStrongLineSync = false;
     private bool        m_bIsStrongLineAnimation;
+
+    /// <summary>
+    /// Sprite name of the line's own bubble color. The strong loop never writes it, so it is what
+    /// the line returns to when the strong effect ends.
+    /// </summary>
+    private string      m_strColorSprite    = "";
+
+    /// <summary>
+    /// Seconds of the strong effect still left on this line. 0 or less means no time limit.
+    /// </summary>
+    private float       m_fStrongLineTime   = 0.0f;
 
     /// <summary>
     /// Static color index from 0 to 5, read by every strong line so all of them show the same color
@@ -39,6 +52,8 @@
             pAtlas = pIngame_Manager.GetPreLoadAtlas("InGame_CoreImage");
             m_pSprite.atlas = pAtlas;
         }
+        // Fallback for a line whose first color has no sprite of its own.
+        m_strColorSprite = m_pSprite.spriteName;
         m_bInitialze    = true;
         if (!m_bIsStrongLineSync) {
             m_bIsStrongLineSync = true;
@@ -91,17 +106,39 @@
     //강화된 라인을 설정 했을시 설정
     public void SetLineStrong()
     {
-        // Starts the per-line loop only once; it keeps running until the object is destroyed or
-        // deactivated.
+        SetLineStrong(0.0f);
+    }
+
+    /// <summary>
+    /// Makes the line strong for fTime seconds, after which it shows its own color again. 0 or less
+    /// means no time limit. On a line that is already strong, only the time limit is replaced.
+    /// </summary>
+    public void SetLineStrong(float fTime)
+    {
+        m_fStrongLineTime   = fTime;
+        // Starts the per-line loop only once; it keeps running until SetLineNormal is called, the
+        // time runs out, or the object is destroyed or deactivated. It is started by name because
+        // SetLineNormal stops it by name.
         if (!m_bIsStrongLineAnimation) {
             m_bIsStrongLineAnimation    = true;
-            StartCoroutine(_SetLineStrong());
-        }
+            StartCoroutine("_SetLineStrong");
+        }
+    }
+
+    //강화된 라인을 해제하고 원래 버블 색상으로 되돌린다.
+    public void SetLineNormal()
+    {
+        if (!m_bIsStrongLineAnimation) {
+            return;
+        }
+        // Stops only this loop. The shared color cycle or a fade may be running on this same line.
+        StopCoroutine("_SetLineStrong");
+        _EndLineStrong();
     }
 
     /// <summary>
     /// Maps the shared index to a sprite every frame: 0 blue, 1 green, 2 red, 3 yellow, 4 violet,
-    /// and any other value heal.
+    /// and any other value heal. Leaves the loop once a time limit has run out.
     /// </summary>
     IEnumerator _SetLineStrong()
     {
@@ -121,7 +158,44 @@
             }
 
             yield return new WaitForEndOfFrame();
-        }
+
+            if (m_fStrongLineTime > 0.0f) {
+                m_fStrongLineTime -= Time.deltaTime;
+                if (m_fStrongLineTime <= 0.0f) {
+                    break;
+                }
+            }
+        }
+        _EndLineStrong();
+    }
+
+    /// <summary>
+    /// Clears the strong state and shows the line's own color again. Alpha is left alone, so a fade
+    /// in progress goes on.
+    /// </summary>
+    void _EndLineStrong()
+    {
+        m_bIsStrongLineAnimation    = false;
+        m_fStrongLineTime           = 0.0f;
+        if (m_bInitialze) {
+            m_pSprite.spriteName    = m_strColorSprite;
+        }
+    }
+
+    /// <summary>
+    /// Sprite name for a bubble color, or null for colors without one, such as Disturb and Joker.
+    /// </summary>
+    static string _GetColorSprite(EBubble eBubbleColor)
+    {
+        switch(eBubbleColor){
+            case EBubble.eBubble_Blue:      return "Ball_Blue4";
+            case EBubble.eBubble_Green:     return "Ball_Green4";
+            case EBubble.eBubble_Red:       return "Ball_Red4";
+            case EBubble.eBubble_Yellow:    return "Ball_Yellow4";
+            case EBubble.eBubble_Violet:    return "Ball_Violet4";
+            case EBubble.eBubble_Heal:      return "Ball_Heal4";
+        }
+        return null;
     }
 
     //레이져 라인 셋팅
@@ -150,14 +224,12 @@
             m_pSprite.alpha = 0.0f;
         }
 
-        // Disturb and Joker have no case, so those colors keep the previous sprite.
-        switch(eBubbleColor){
-            case EBubble.eBubble_Blue:      m_pSprite.spriteName = "Ball_Blue4"; break;
-            case EBubble.eBubble_Green:     m_pSprite.spriteName = "Ball_Green4"; break;
-            case EBubble.eBubble_Red:       m_pSprite.spriteName = "Ball_Red4"; break;
-            case EBubble.eBubble_Yellow:    m_pSprite.spriteName = "Ball_Yellow4"; break;
-            case EBubble.eBubble_Violet:    m_pSprite.spriteName = "Ball_Violet4"; break;
-            case EBubble.eBubble_Heal:      m_pSprite.spriteName = "Ball_Heal4"; break;
+        // Disturb and Joker have no sprite, so those colors keep the previous one. The name is also
+        // remembered, because a strong line overwrites the visible sprite.
+        string strSprite        = _GetColorSprite(eBubbleColor);
+        if (strSprite != null) {
+            m_strColorSprite        = strSprite;
+            m_pSprite.spriteName    = strSprite;
         }    
     }
 
